After a student books or cancels an exam, the remaining-course number is only counted up or down on the page, and the remaining exam fee is not updated at all. Both can disagree with what is stored, for example when a second window is open. A batch booked beyond its maximum also shows a negative remainder.

Please show the stored figures after every booking or cancellation, with the remainder never below zero. The messages should be honest too: cancelling with nothing ticked must not claim success, and any unconfirmed result should be reported as a failure.

The figures a student relies on here are the maximum number of courses, the number still bookable and the remaining exam fee. BuildingFormDic takes all three from the row in dtExamBatch, so they are right when that row is read. The trouble starts afterwards, because neither the booking handler nor the cancel handler goes back to that source.

On a successful booking, GridViewUnBooking_RowCommand parses lblLeavedBookedCourseNum.Text, subtracts one and writes it back. On a successful cancellation, btnCancelBooking_Click does the same with plus one. That assumes the label was right beforehand and that nothing else touched the student's bookings in the meantime. Neither handler sets lblRemainExamFee, although the name RemainExamFee suggests a value that booking or cancelling probably changes.

A concrete case shows the drift. Take a maximum of 5 with 2 booked, so the page shows 3. The student books one course in a second window, and the stored booked count becomes 3. Back in the first window they book another, so the stored count becomes 4 and the true remainder is 1. The present lines turn the label from 3 into 2. With the figures read again, the label is 5 minus 4, which is 1.

The number is more than decoration. The comment beside the calculation says that GridViewUnBooking_RowDataBound compares this text with "0", so a stale value can leave booking on offer when nothing remains. The booking logic probably still refuses such an attempt, but the page should not invite it. This also means the refresh has to happen before BuildingFormData rebinds the grids, otherwise the rows are drawn against the old number.

The same comparison exposes a second weakness. If a batch's maximum is 3 and the student already has 4 bookings, perhaps because the maximum was lowered later, the subtraction gives -1. That text is not "0", so the check misses it. I hold the remainder at 0 in that case, which reads sensibly and satisfies the existing comparison without touching the row handler. Ordinary values are unaffected: 5 and 2 still give 3.

My approach is to put the three labels into one method, ShowBookingQuota, which takes the batch row, and to have BuildingFormDic call it with the row it already holds. A second method, RefreshBookingQuota, fetches the row again through GetBookingExamBatchInfo with the same BatchID and StudentCode keys and hands it to the first. Both paths then share one calculation, and the arithmetic on label text disappears from the two handlers.

The obvious alternative is to call BuildingFormDic again after each action. I prefer not to, because it fills far more than these figures, including the batch code and the booking times, and rerunning it would probably reset the student's site and scene choices as well. Another option is to refresh inside BuildingFormData, but that would repeat the batch query on paths where BuildingFormDic has only just read the row. An explicit call in the two handlers keeps the extra query where it is needed.

In the booking handler the refresh runs whatever the result is, not only on success. A refusal may well mean that the limit was used up elsewhere, and that is exactly when the student needs to see the current number. The text in OperateInfo is still shown for "0", and the success message for "1" is the same as today.

The booking handler also has a silent branch. When On_Result is neither "0" nor "1", the page rebinds and says nothing, so the student has to guess what happened. I add a plain failure message for that case. I do not try to show OperateInfo there, because nothing guarantees that it is filled in for an unexpected value.

The cancel handler has the opposite fault: it can claim success too readily. It picks the message by checking whether failCont is 0, and failCont only rises for a ReturnValue of "0". With no box ticked the loop does nothing, failCont stays 0, and the student reads that the booking was deleted. Counting the ticked rows separately lets the page ask for a selection instead.

A ReturnValue that is neither "0" nor "1" slips through the same gap. Today it adds nothing to the message and does not raise the remaining count, yet if every other row succeeds the overall message still claims success. The present code already treats only "1" as grounds for giving a place back, so I make that the rule for the message too. With two rows ticked that return "1" and "2", the student now gets the per-course text with one success and one failure, where today they see the general success message.

I leave the wording for known results alone. When every ticked row returns "1" the single general message stays, and when one returns "0" the per-course messages are still joined in row order. After the loop, one refresh covers all the deletions, so cancelling three courses costs one additional read and not three. If nothing was ticked the read still happens, which is harmless and keeps the flow simple.

One edge remains if the batch query returns no row after an action. RefreshBookingQuota then leaves the labels as they are, so the number would not move even though a booking went through. I accept that, since without a row there is nothing trustworthy to show, and a guess built on the old label is the very habit I am getting rid of. I do not expect it in practice, because the same query with the same keys probably supplied the figures in the first place.

Tests should pin down the figures and the messages separately. For the figures: 5 and 4 show 1 after a booking even if the label read 3 before, 3 and 4 show 0, and the fee label follows the freshly read RemainExamFee. For the messages: cancelling with nothing ticked asks for a selection, an unexpected result on either action is reported as a failure, and an all-successful cancellation still gives the single general message. It also has to be checked that the batch query sees a booking as soon as InsertExamBooking returns, since the whole approach rests on that.

@@ -5,8 +5,8 @@
  * booked course grids. Student and batch values survive postbacks through ViewState-backed
  * properties, and strBookingExamType, set by BuildingFormDic, decides both how BuildingFormData
  * queries and which columns the row-bound handlers hide. Booking and cancelling call the booking
- * logic, adjust the remaining-count label on the page and rebind the grids through
- * BuildingFormData.
+ * logic, read the batch limits shown on the page again through RefreshBookingQuota and rebind the
+ * grids through BuildingFormData.
  */
 using System;
 using System.Data;
@@ -188,7 +188,6 @@
             {
                 lblCourseExamName.Text = dtExamBatch.Rows[0]["CourseExamName"].ToString();
                 lblBatchCode.Text = dtExamBatch.Rows[0]["BatchCode"].ToString();
-                lblMaxBookingNO.Text = dtExamBatch.Rows[0]["MaxBookingNO"].ToString();
                 // Only "1" and "2" set a message; any other value leaves the label as it was.
                 if (dtExamBatch.Rows[0]["BookingExamType"].ToString() == "1")
                 {
@@ -201,11 +200,9 @@
                 strBookingExamType = dtExamBatch.Rows[0]["BookingExamType"].ToString();
                 lblBookingBTime.Text = dtExamBatch.Rows[0]["BookingBTime"].ToString();
                 lblBookingETime.Text = dtExamBatch.Rows[0]["BookingETime"].ToString();
-                // Remaining bookable courses = MaxBookingNO − BookedCourseNum, e.g. a maximum of 5
-                // with 2 booked shows 3. GridViewUnBooking_RowDataBound later compares this text
-                // with "0".
-                lblLeavedBookedCourseNum.Text = Convert.ToString(Convert.ToInt32(dtExamBatch.Rows[0]["MaxBookingNO"].ToString()) - Convert.ToInt32(dtExamBatch.Rows[0]["BookedCourseNum"].ToString()));
-                lblRemainExamFee.Text = dtExamBatch.Rows[0]["RemainExamFee"].ToString();
+                // The limits are shown by the same method that refreshes them after a booking or a
+                // cancellation.
+                ShowBookingQuota(dtExamBatch.Rows[0]);
                 strBookingExamType = dtExamBatch.Rows[0]["BookingExamType"].ToString();
                 //判断学生是否在允许预约的时间段范围内
                 string strIsInRecruitBatch = dtExamBatch.Rows[0]["AllowRecruitBatchID"].ToString();//允许预约的入学批次
@@ -257,6 +254,47 @@
             else//不区分场次时，考试场次下拉不可用
             {
                 ddlExamScene.Enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示考试批次的最大预约门次、剩余可预约门次和剩余考试费
+    /// </summary>
+    /// <param name="drExamBatch">考试批次信息</param>
+    private void ShowBookingQuota(DataRow drExamBatch)
+    {
+        int maxBookingNO = Convert.ToInt32(drExamBatch["MaxBookingNO"].ToString());
+        int bookedCourseNum = Convert.ToInt32(drExamBatch["BookedCourseNum"].ToString());
+        // Remaining bookable courses, e.g. a maximum of 5 with 2 booked shows 3.
+        int leavedCourseNum = maxBookingNO - bookedCourseNum;
+        // More bookings than the maximum count as none remaining. GridViewUnBooking_RowDataBound
+        // compares the label with "0", so a negative number would leave booking enabled.
+        if (leavedCourseNum < 0)
+        {
+            leavedCourseNum = 0;
+        }
+        lblMaxBookingNO.Text = drExamBatch["MaxBookingNO"].ToString();
+        lblLeavedBookedCourseNum.Text = Convert.ToString(leavedCourseNum);
+        lblRemainExamFee.Text = drExamBatch["RemainExamFee"].ToString();
+    }
+
+    /// <summary>
+    /// 预约或取消预约后，重新读取并显示考试批次的预约限额
+    /// </summary>
+    private void RefreshBookingQuota()
+    {
+        if (ddlExamBatch.Items.Count > 0)
+        {
+            Hashtable htParm = new Hashtable();
+            StudentExamBookingLogic eBookingLogic = new StudentExamBookingLogic();
+            htParm.Add("BatchID", ddlExamBatch.SelectedValue);
+            htParm.Add("StudentCode", strStudentCode);
+            DataTable dtExamBatch = eBookingLogic.GetBookingExamBatchInfo(htParm);
+            // With no row returned, the labels keep their earlier text.
+            if (dtExamBatch.Rows.Count > 0)
+            {
+                ShowBookingQuota(dtExamBatch.Rows[0]);
             }
         }
     }
@@ -352,19 +390,23 @@
             htparm.Add("SceneID", GridViewUnBooking.Rows[index].Cells[10].Text);
             htparm.Add("IP", UserHelper.GetUserIp());
             htResult = eLogic.InsertExamBooking(htparm);
-            // "0" shows the message returned by the logic and "1" counts as success. For any other
-            // value no message is shown, but the grid is still rebound.
+            // "0" shows the message returned by the logic and "1" counts as success. Any other
+            // value is not a confirmed booking, so it is reported as a failure.
             if (htResult["On_Result"].ToString() == "0")
             {
                 BasePage.MessgeBox(htResult["OperateInfo"].ToString(), this.Page);
             }
             else if (htResult["On_Result"].ToString() == "1")
             {
-                // Updates only the label, e.g. 3 becomes 2. The next RowDataBound pass disables
-                // booking once the label reads "0".
-                lblLeavedBookedCourseNum.Text = Convert.ToString( Convert.ToInt32(lblLeavedBookedCourseNum.Text) - 1);
                 BasePage.MessgeBox("预约成功！", this.Page);
             }
+            else
+            {
+                BasePage.MessgeBox("预约失败！", this.Page);
+            }
+            // The limits are read again for every result, because a refusal can mean that the
+            // remaining courses were used up in another window.
+            RefreshBookingQuota();
             // Rebinding runs GridViewUnBooking_RowDataBound again, so the new remaining count
             // takes effect right away.
             BuildingFormData();
@@ -435,38 +477,45 @@
         StudentExamBookingLogic eLogic = new StudentExamBookingLogic();
         Hashtable htparm = new Hashtable();
         Hashtable htResult = new Hashtable();
-        // failCont counts failed deletions, and strTipMessage collects a per-course result that is
-        // shown only when something failed.
-        int failCont=0;
+        // selectedCont counts the checked rows and failCont the deletions that were not confirmed.
+        // strTipMessage collects a per-course result that is shown only when something failed.
+        int selectedCont = 0;
+        int failCont = 0;
         string strTipMessage = "";
-        // Each checked row is deleted with its own call. ReturnValue "1" adds one back to the
-        // remaining count, e.g. 2 becomes 3.
+        // Each checked row is deleted with its own call. Only ReturnValue "1" confirms the
+        // deletion; every other value counts as a failure.
         for (int i = 0; i < GridViewBooking.Rows.Count; i++)
         {
             CheckBox chk = GridViewBooking.Rows[i].Cells[0].FindControl("chkOption") as CheckBox;
             if (chk.Checked)
             {
+                selectedCont++;
                 htparm.Clear();
                 htparm.Add("BookingExamID", GridViewBooking.Rows[i].Cells[9].Text);
                 htparm.Add("StudentCode", strStudentCode);
                 htparm.Add("UpbuildCourseID", GridViewBooking.Rows[i].Cells[10].Text);
                 htparm.Add("sUser", strRealName);
                 htResult = eLogic.DeleteExamBooking(htparm);
-                if (htResult["ReturnValue"].ToString() == "0" )
-                {
-                   failCont++;
-                   strTipMessage += GridViewBooking.Rows[i].Cells[1].Text + "删除预约失败！";
-                }
-                else if (htResult["ReturnValue"].ToString() == "1")
-                {
-                    lblLeavedBookedCourseNum.Text = Convert.ToString(Convert.ToInt32(lblLeavedBookedCourseNum.Text) + 1);
+                if (htResult["ReturnValue"].ToString() == "1")
+                {
                     strTipMessage += GridViewBooking.Rows[i].Cells[1].Text + "删除预约成功！";
                 }
-            }
-        }
-        // With no failures a single generic message is shown, which also happens when no row was
-        // checked.
-        if (failCont == 0)
+                else
+                {
+                    failCont++;
+                    strTipMessage += GridViewBooking.Rows[i].Cells[1].Text + "删除预约失败！";
+                }
+            }
+        }
+        // One read after the loop covers all deletions and must come before the grids are rebound.
+        RefreshBookingQuota();
+        // With no row checked nothing was deleted, so the student is asked to select a course. With
+        // no failures a single generic message is shown.
+        if (selectedCont == 0)
+        {
+            BasePage.MessgeBox("请先选择要取消预约的课程！", this.Page);
+        }
+        else if (failCont == 0)
         {
             BasePage.MessgeBox("删除预约成功！", this.Page);
         }
